The login builder and the mail address formatter each exist twice, once for the ordinary accounts and once for the AP accounts. After the configured options are read, both members of each pair repeat the same steps line by line. A change to how names are shortened or postfixes are applied has to be made twice, and the two account types can drift apart unnoticed. The hyphen cut is also written as a counted loop although it can cut only once. Keep each rule in one place and state the cut plainly, with every result and error text unchanged.

FormatujLogin and FormatujLoginAP do the same job with different options. The first reads LDAP_LOGIN_PREFIX and LDAP_LOGIN_POSTFIX, the second only LDAP_AP_LOGIN_POSTFIX. From there on both remove spaces from the surname, trim the first name, keep its first word, cut the surname at a hyphen, join the two in lower case, normalise the text and attach what the options supplied. The AP method carries its own full copy of all that.

The mail side has the same shape. FormatMailLogin reads four options and FormatMailLoginAP reads two, and then each normalises the string, strips the login prefix and postfix, and adds the mail prefix and postfix when they are missing. The real difference within each pair is which options are read. Everything after that is copied text, and nothing but care keeps the copies in step.

The AP copies also hold variables that never vary. FormatujLoginAP declares prefix as an empty string and then tests whether it is blank, and FormatMailLoginAP does the same with prefixLO and tests whether the text starts with an equally empty prefixSU. A reader has to scan the whole body to learn that those branches never do anything. Passing an empty string as an argument says the same thing in one visible spot.

So I split each pair at the point where the options are known. The public methods keep reading their own options and throwing their own messages, then hand the values to a private method holding the shared steps: ZlozLogin for logins and ZlozAdresMail for mail. The public names and signatures stay as they are, so existing calls to these methods compile and bind as before.

I considered having FormatujLoginAP call FormatujLogin and adjust the result. That does not work, because FormatujLogin reads the ordinary options itself, so an AP login would pick up the ordinary prefix and postfix and could fail on an option that has nothing to do with it. A flag choosing between the option sets would avoid that, but it would mix configuration with text handling. Plain values as parameters are simpler.

I also considered folding the option reads into a helper, since the read-or-throw pattern recurs. I leave it alone. Each read names its parameter in its own message, and all reads in a method share one message variable passed by ref. Giving each read a fresh variable is probably harmless, but that depends on how Data.OdczytajOpcje fills it, which would have to be checked first. The order of the reads, and so which failure surfaces first, remains exactly as it is.

The hyphen cut deserves a simpler form while the code is being gathered. The present loop runs while a hyphen sits past index 0 and a counter starting at 9 is still positive. Cutting at the first hyphen leaves text with no hyphen in it, so the second test always fails and the counter never matters. A single if with the same > 0 comparison says this directly. UsunLocalneZnaki has the same loop over str, so it gets the same treatment.

Take "a-b-c" in UsunLocalneZnaki. Under the present lines IndexOf gives 1, the counter drops to 8, the text becomes "a", and the next IndexOf gives -1, which ends the loop. Under the new lines IndexOf gives 1, the text becomes "a", and the method moves on. For "-a-b" IndexOf gives 0, so neither the loop nor the if cuts anything and the string goes on whole. The odd treatment of a leading hyphen is therefore preserved rather than quietly corrected.

For the login path, take the first name " Jan Maria ", the surname "Nowak-Kowalska", no current login and an AP postfix of "_ap". Today FormatujLoginAP reduces the names to "Jan" and "Nowak", joins them as "jan.nowak", finds the prefix blank and returns "jan.nowak_ap". With the shared method the same values arrive with an empty prefix, the same reductions happen, and "jan.nowak_ap" comes back. If the current login is "jan.nowak_ap2", it starts with the built login and is kept in both cases.

For the mail path, take "jan.nowak_ap" with the login postfix "_ap" and the mail postfix ".mail". The present AP lines strip the ending to get "jan.nowak", skip both prefix steps, and append to give "jan.nowak.mail". The shared method receives empty strings for the two prefixes. The strip is skipped because the login prefix is blank, and StartsWith with an empty string is true, so nothing is put in front. The answer is again "jan.nowak.mail", and text already ending in ".mail" does not get it twice.

The two kinds of blank check in the mail steps are not the same, and I keep that difference. Stripping is guarded by IsNullOrWhiteSpace, while adding relies only on StartsWith and EndsWith. A mail prefix made of spaces would therefore still be added today, and it still is afterwards. It is tempting to make the guards uniform, but that would change output for some configuration values, which is not what this work is for.

The surname cut may look redundant in the builder, because UsunLocalneZnaki cuts the joined login at a hyphen anyway. I keep it explicit, since it states the surname rule where names are handled. The later cut also acts on a hyphenated first name: "Anna-Maria" with "Nowak" is joined as "anna-maria.nowak" and then shortened to "anna". That may surprise someone, but it is the current result for both account types, and it needs its own decision.

Two comments have to follow the code. The one above the surname cut explains why a loop runs at most once, which makes no sense beside an if, so it now describes only which part is kept and why index 0 is spared. The summary of FormatMailLoginAP says both prefixes stay empty; it no longer holds such variables, so it says that it passes empty prefixes. Each shared method gets a short summary naming the two methods it serves.

A test should pin the public methods rather than the private ones. The useful cases are a two-word first name, a surname with one hyphen, one with several and one starting with a hyphen, a current login that extends the built one and one that does not, and mail text with and without each ending. Running the ordinary and AP variants on the same names, with equal postfixes and a blank ordinary prefix, should give equal logins. A failing option read should still produce the message naming that option.

@@ -229,8 +229,6 @@
         /// </summary>
         public static string FormatujLogin(string imie, string nazwisko, string aktualnyLogin)
         {
-            string login = "";
-            int max = 9;
             string prefix = "";
             string postfix = "";
             string message = "";
@@ -239,22 +237,29 @@
             if (!Data.OdczytajOpcje("LDAP_LOGIN_POSTFIX", ref message, ref postfix))
                 throw new Exception("Błąd podczas odczytu parametru LDAP_LOGIN_POSTFIX: " + message);
             
+            return ZlozLogin(imie, nazwisko, aktualnyLogin, prefix, postfix);
+        }
+
+        /// <summary>
+        /// Steps shared by FormatujLogin and FormatujLoginAP: joins the first given name and the
+        /// surname part before any hyphen, normalises the result, adds the prefix and postfix that
+        /// are not blank, and keeps a current login that extends the built one.
+        /// </summary>
+        private static string ZlozLogin(string imie, string nazwisko, string aktualnyLogin,
+            string prefix, string postfix)
+        {
             nazwisko = nazwisko.Replace(" ", "");
             imie = imie.Trim();
 
             // After Trim, a space can only sit past index 0, so this keeps the first given name
             // only: " Jan Maria " becomes "Jan".
             if(imie.IndexOf(" ") > 0) imie = imie.Substring(0, imie.IndexOf(" "));
-            // Cutting at the first hyphen leaves a string without hyphens, so the loop runs at
-            // most once; a hyphen at index 0 is not cut, because the test is > 0. "Nowak-Kowalska"
-            // becomes "Nowak".
-            while((nazwisko.IndexOf("-") > 0) && (max > 0))
-            {
-                max--;
+            // Only the part before the first hyphen is kept; a hyphen at index 0 is not cut,
+            // because the test is > 0. "Nowak-Kowalska" becomes "Nowak".
+            if (nazwisko.IndexOf("-") > 0)
                 nazwisko = nazwisko.Substring(0, nazwisko.IndexOf("-"));
-            }
-
-            login = imie.ToLower() + "." + nazwisko.ToLower();
+
+            string login = imie.ToLower() + "." + nazwisko.ToLower();
 
             login = UsunLocalneZnaki(login);
 
@@ -284,6 +289,17 @@
             if (!Data.OdczytajOpcje("LDAP_MAIL_POSTFIX", ref message, ref postfixSU))
                 throw new Exception("Błąd podczas odczytu parametru LDAP_MAIL_POSTFIX: " + message);
 
+            return ZlozAdresMail(str, prefixLO, postfixLO, prefixSU, postfixSU);
+        }
+
+        /// <summary>
+        /// Steps shared by FormatMailLogin and FormatMailLoginAP: normalises str, strips the login
+        /// prefix and postfix (LO), then adds the mail prefix and postfix (SU) where they are not
+        /// already there.
+        /// </summary>
+        private static string ZlozAdresMail(string str, string prefixLO, string postfixLO,
+            string prefixSU, string postfixSU)
+        {
             //zamiana polskich liter na ich zachodni odpowiedniki
             str = UsunLocalneZnaki(str);
 
@@ -310,72 +326,29 @@
         /// </summary>
         public static string FormatujLoginAP(string imie, string nazwisko, string aktualnyLogin)
         {
-            string login = "";
-            int max = 9;
-            string prefix = "";
             string postfix = "";
             string message = "";
             
             if (!Data.OdczytajOpcje("LDAP_AP_LOGIN_POSTFIX", ref message, ref postfix))
                 throw new Exception("Błąd podczas odczytu parametru LDAP_AP_LOGIN_POSTFIX: " + message);
 
-            nazwisko = nazwisko.Replace(" ", "");
-            imie = imie.Trim();
-
-            if (imie.IndexOf(" ") > 0) imie = imie.Substring(0, imie.IndexOf(" "));
-            while ((nazwisko.IndexOf("-") > 0) && (max > 0))
-            {
-                max--;
-                nazwisko = nazwisko.Substring(0, nazwisko.IndexOf("-"));
-            }
-
-            login = imie.ToLower() + "." + nazwisko.ToLower();
-
-            login = UsunLocalneZnaki(login);
-
-            if (!string.IsNullOrWhiteSpace(prefix))
-                login = prefix + login;
-
-            if (!string.IsNullOrWhiteSpace(postfix))
-                login = login + postfix;
-
-            if (!string.IsNullOrWhiteSpace(aktualnyLogin) && aktualnyLogin.StartsWith(login))
-                login = aktualnyLogin;
-
-            return login;
+            return ZlozLogin(imie, nazwisko, aktualnyLogin, "", postfix);
         }
 
         /// <summary>
         /// Mail counterpart of FormatujLoginAP: strips the AP login postfix and appends the AP mail
-        /// postfix. Both prefixes stay empty, so the prefix steps change nothing.
+        /// postfix. It passes empty prefixes, so the prefix steps change nothing.
         /// </summary>
         public static string FormatMailLoginAP(string str)
         {
-            string prefixLO = "", postfixLO = "", prefixSU = "", postfixSU = "", message = "";
+            string postfixLO = "", postfixSU = "", message = "";
 
             if (!Data.OdczytajOpcje("LDAP_AP_LOGIN_POSTFIX", ref message, ref postfixLO))
                 throw new Exception("Błąd podczas odczytu parametru LDAP_AP_LOGIN_POSTFIX: " + message);
             if (!Data.OdczytajOpcje("LDAP_AP_MAIL_POSTFIX", ref message, ref postfixSU))
                 throw new Exception("Błąd podczas odczytu parametru LDAP_AP_MAIL_POSTFIX: " + message);
 
-            //zamiana polskich liter na ich zachodni odpowiedniki
-            str = UsunLocalneZnaki(str);
-
-            //usuniecie przedrostka
-            if (!string.IsNullOrWhiteSpace(prefixLO) && str.StartsWith(prefixLO))
-                str = str.Substring(prefixLO.Length);
-            //usuniecie przyrostka
-            if (!string.IsNullOrWhiteSpace(postfixLO) && str.EndsWith(postfixLO))
-                str = str.Substring(0, str.Length - postfixLO.Length);
-
-            //dodanie przedrostka
-            if (!str.StartsWith(prefixSU))
-                str = prefixSU + str;
-            //dodanie przyrostka
-            if (!str.EndsWith(postfixSU))
-                str = str + postfixSU;
-
-            return str;
+            return ZlozAdresMail(str, "", postfixLO, "", postfixSU);
         }
         
         /// <summary>
@@ -385,16 +358,11 @@
         /// </summary>
         public static string UsunLocalneZnaki(string str)
         {
-            int max = 9;
-
             str = str.Replace(" ", "");
             // The same hyphen cut as in the login builders, so text passed to the mail formatters
             // is also cut at a hyphen; "a.b-c@d" becomes "a.b".
-            while ((str.IndexOf("-") > 0) && (max > 0))
-            {
-                max--;
+            if (str.IndexOf("-") > 0)
                 str = str.Substring(0, str.IndexOf("-"));
-            }
 
             if (str.Length > 0)
             {
